The pop-up cell editor closes with the text accepted on Return, or with CancelClose set on Escape, but it offers no way to finish a cell and move on to the next one from the keyboard. Tab gets no treatment of its own. Let code that opens the editor choose that Tab and Shift+Tab accept the text and close it, and let handlers of Closed find out whether to continue forwards, backwards or nowhere. This makes filling in a row of values much quicker. Editors that do not ask for this must behave exactly as they do now.

The form has two keyboard exits of its own, as its header says: Return closes it normally and Escape closes it with CancelClose set. Any key that matches neither falls through to base.ProcessDialogKey. Tab and Shift+Tab therefore get only the framework's focus handling, which has little to offer on a form that holds a single text box. Someone editing several cells has to press Return and then pick and open the next cell by other means.

The form cannot do the moving itself. It knows its text and its bounds, but nothing about rows, columns or which cells may be edited. EntityTreePanel is what creates it, fills EditText from a grid cell and subscribes to Closed, so the choice of the next cell belongs on that side. What the form can do is end the edit and report a direction. I represent that as an integer offset, 1 for forwards, -1 for backwards and 0 for staying put, because a handler can add it to a column or row index directly. It sits beside CancelClose, which handlers already read in the same way.

I make the behaviour opt-in through a boolean property that is false by default. Turning Tab into a closing key for everyone would change what existing users of the form get, and an owner that ignores the offset would see its editor vanish on Tab with no move following. EntityTreePanel sets EditText, Rectangle and Closed and knows nothing of the new property, so it keeps today's handling until it asks for more. Having it make use of the offset is a separate step.

The alternative the code suggests is to let callers watch key events on the text box, but the text box is private and Tab is handled as a dialog key, so ProcessDialogKey is the natural place. A separate event for Tab would also be possible, yet it would force owners to coordinate two notifications for one close. Storing the value before calling Close, as is already done for isEscape, keeps everything readable from the one Closed handler.

Take an editor whose text has been changed to "abc". With Tab today, the key goes to base.ProcessDialogKey and the form does not act on it. With the option on, Tab closes the form, and the Closed handler reads "abc" from EditText, false from CancelClose and 1 from the offset. Shift+Tab gives the same with -1. With the option off, both keys still reach the base call and the offset stays 0.

The comparison is against the full key data, so only plain Tab and Tab with Shift alone match. Ctrl+Tab carries an extra modifier bit and goes on to the base handling even when the option is on. Return and Escape never touch the offset, so a close through either of them reports 0.

One case needs care: a FormClosing subscriber may refuse the close, for instance because the text is not acceptable. The form then stays open with an offset of 1 or -1 already stored, and a later Return would wrongly send the owner to another cell. I clear the offset in OnFormClosing when Cancel is true, after the base call has let subscribers decide. The isEscape flag has the same kind of leftover after a refused Escape, but that is existing CancelClose behaviour and I leave it alone.

Tests should pin down both settings of the option. With it off, Tab and Shift+Tab must leave the form open and the offset at 0. With it on, each key must close the form with CancelClose false, the edited text intact and the right sign, all checked from inside a Closed handler. Return and Escape should report 0 in both settings. A last test should refuse the first close after Tab, then close with Return and expect 0. The header comment also has to mention the new keys, since it spells out how the form closes and what handlers may read.

@@ -1,8 +1,9 @@
 /*
  * A borderless pop-up form holding one text box that edits a single string. On show, it registers
  * with Application.FormManager as a drop-down, takes Rectangle as its bounds and selects all text.
- * Return closes it normally, while Escape closes it with CancelClose set. On close, it unregisters
- * and raises its own Closed event, so handlers can then read EditText and CancelClose.
+ * Return closes it normally, while Escape closes it with CancelClose set. If CommitOnTab is set, Tab
+ * and Shift+Tab also close it normally and leave a direction in TabOffset. On close, it unregisters
+ * and raises its own Closed event, so handlers can then read EditText, CancelClose and TabOffset.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
         /// </summary>
         public Rectangle Rectangle;
         private bool isEscape;
+        private bool commitOnTab;
+        private int tabOffset;
 
         public EntityTreeTextBoxForm()
         {
@@ -120,6 +123,25 @@
             get { return isEscape; }
         }
 
+        /// <summary>
+        /// When true, Tab and Shift+Tab close the form and keep the text, as Return does. When
+        /// false, which is the default, both keys get the usual dialog handling.
+        /// </summary>
+        public bool CommitOnTab
+        {
+            get { return commitOnTab; }
+            set { commitOnTab = value; }
+        }
+
+        /// <summary>
+        /// Tells Closed handlers where editing should go next: 1 if Tab closed the form, -1 if
+        /// Shift+Tab did, and 0 otherwise.
+        /// </summary>
+        public int TabOffset
+        {
+            get { return tabOffset; }
+        }
+
         public string EditText
         {
             get { return textBox.Text; }
@@ -147,6 +169,14 @@
                 return true;
             }
 
+            if (commitOnTab && (keyData == Keys.Tab || keyData == (Keys.Shift | Keys.Tab)))
+            {
+                // Set before Close, like isEscape, so Closed handlers already see the direction.
+                tabOffset = keyData == Keys.Tab ? 1 : -1;
+                Close();
+                return true;
+            }
+
             return base.ProcessDialogKey(keyData);
         }
 
@@ -156,6 +186,15 @@
             Application.FormManager.AddDropDown(this);
             Bounds = Rectangle;
             textBox.SelectAll();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A refused close keeps the form open, so a later Return must not report the old Tab.
+            if (e.Cancel)
+                tabOffset = 0;
         }
 
         protected override void OnClosed(EventArgs e)
